The tracing tests check that a source logs only errors at first and that raising its level lets information entries through, but little beyond that. They would still pass if the level could not be lowered again, if raising one source also opened another, or if entries kept reaching the log after its file listener was removed. The filters built from level text are only compared as values and never used to write a log. We want the tests to establish which entries reach which log in each of these situations, with every existing check kept.

The job of these tests is to say what ends up in a log file and what stays out. Today the level is followed in one direction only. The first test starts at the default, replaces the filter on XMLLISTENER with an Information one, traces shown.xoml and finds it in the file. It stops there, so nothing says that the level can come back down, which is what someone does once they have finished looking into a problem.

The gap matters because several wrong implementations would satisfy that sequence. An update that only ever widens the filter would pass, and so would one that changes the level for every source at once, because only one source is involved. I want the tests to fail for both.

For the downward direction I extend the same test instead of writing a new one, since the point is that one listener goes from Error to Information and back. After the second swap I trace late.xoml as information and last-folder as an error. The error entry is essential: without it, a listener that had stopped writing altogether would look just like one that filters correctly.

The filter arithmetic shows what to expect. An information event has the value 8. SourceLevels.Information is 31, so it shares that bit and shown.xoml passes; SourceLevels.Error is 3, so it does not and late.xoml is refused. Under the present lines neither late.xoml nor last-folder is ever traced, so a filter stuck at 31 goes unnoticed. Under the new lines it puts late.xoml in the file and the test fails.

I also repeat the check on hidden.xoml after the level has been raised. The present check on it runs before the swap, so it says nothing about an entry that was buffered and written once the filter allowed it. An entry refused at the time should be lost, and one more assertion fixes that.

Swapping the filter now happens in three places, each needing the listener name and a row of nulls. I put that call behind a small SetFileLevel helper that takes the source and the level. The arguments are the same as those of the present call, so the existing step does what it did, and the tests read as a sequence of levels. The explanation of the XMLLISTENER name moves there with it.

Independence needs two live sources, so it gets its own test. Both start at the default level, and only the first is raised. Information goes to both, and then an error goes to the quiet one. The raised log must hold raised.xoml but not quiet-folder; the quiet log must hold quiet-folder but not quiet.xoml. That catches a shared filter, and also entries landing in the wrong file. Each source has its own base name in the temporary folder, with the _0 suffix the log files already use.

For TraceEnter, the cases on either side are Error, which writes nothing, and Information, which the following source is set to. Warning lies between them and is the real boundary: its value is 7, which still lacks the 8 bit. I add it with a plain SourceLevels.Warning filter. I deliberately do not build that filter from level text, because the text form adds ActivityTracing, and whether an entering record would count as an activity event is a separate question that this test should not settle by accident.

The removal test proves only that TraceEnter and TraceExit do not throw. It would pass even if RemoveListenerFromSource did nothing, since tracing to an attached listener does not throw either. I leave it as it is and add a test of the effect. With an Information filter, TracedMethod is called with 5 and the log must contain source=5, because the value passed is shown under the caller's first parameter. After removal it is called with 6, and source=6 must be absent while source=5 is still there.

Using different numbers is simpler than comparing the whole file before and after. Closing a listener might legitimately flush or finish something in the file, and a full comparison would then fail for a reason that has nothing to do with stray entries. Reading still goes through ReadShared, so it does not matter whether removal releases the file.

The level-text test ends at the filter object, comparing EventType or expecting null. I add a case that gives the filter for warning to InitializeSource and then traces an error and an information entry. The filter should carry Warning plus ActivityTracing; the latter occupies only the high bits, so the information value 8 still finds no match. warned-folder is written and unwanted.xoml is not. Text such as Loud, which gives null, I leave out, because what a source does with a null filter is not decided here.

The new tests that trace errors and information entries directly use the two message numbers already used for these calls, 4330 for errors and 5056 for information, so they need no new message text. Source names keep their GUID, which keeps the tests apart from one another. The comment at the top lists what the checks cover, so it has to mention lowering the level, the pair of sources and the use of converted filters. What remains to be confirmed is that the helper really behaves this way in each case; I expect it does, and a failure would be a finding about the helper and not a reason to soften the assertion.

@@ -2,8 +2,9 @@
  * Tests TraceHelper, which sets up named trace sources with an XML file listener and writes
  * entries to them. Each test uses a source name made unique by a GUID and a temporary folder. The
  * log is read through ReadShared while the listener still holds it open. The checks cover a new
- * source's default level, raising that level by swapping the listener's filter, the entry
- * TraceEnter writes, tracing after the listener is removed, and mapping level text to filters.
+ * source's default level, raising that level and lowering it again by swapping the listener's
+ * filter, two sources side by side, the entry TraceEnter writes, tracing after the listener is
+ * removed, and mapping level text to filters that then decide what a log holds.
  */
 using System;
 using System.Diagnostics;
@@ -40,6 +41,15 @@
                 return reader.ReadToEnd();
         }
 
+        /// <summary>
+        /// Swaps the filter of the file listener, which is addressed by the name XMLLISTENER. The
+        /// nulls stand for the listener properties that are not being set.
+        /// </summary>
+        private static void SetFileLevel(string source, SourceLevels level)
+        {
+            TraceHelper.UpdateListenerProperties(source, "XMLLISTENER", null, null, new EventTypeFilter(level), null);
+        }
+
         [Fact]
         public void InitializedSource_LogsErrorsOnly_UntilTheListenerFilterIsUpdated()
         {
@@ -54,11 +64,41 @@
             Assert.Contains("first-folder", ReadShared(log));
             Assert.DoesNotContain("hidden.xoml", ReadShared(log));
 
-            // The file listener is addressed by the name XMLLISTENER. Giving it an Information
-            // filter lets the next information entry through without creating the source again.
-            TraceHelper.UpdateListenerProperties(source, "XMLLISTENER", null, null, new EventTypeFilter(SourceLevels.Information), null);
+            // An Information filter lets the next information entry through without creating the
+            // source again. The entry refused earlier is lost, not held back and written now.
+            SetFileLevel(source, SourceLevels.Information);
             TraceHelper.TraceInformation(source, 5056, "shown.xoml");
             Assert.Contains("shown.xoml", ReadShared(log));
+            Assert.DoesNotContain("hidden.xoml", ReadShared(log));
+
+            // Going back to Error shuts out information entries again, but not errors.
+            SetFileLevel(source, SourceLevels.Error);
+            TraceHelper.TraceInformation(source, 5056, "late.xoml");
+            TraceHelper.TraceError(source, 4330, "last-folder");
+            Assert.Contains("last-folder", ReadShared(log));
+            Assert.DoesNotContain("late.xoml", ReadShared(log));
+        }
+
+        [Fact]
+        public void RaisingOneSource_LeavesAnotherSourceAndItsLogAlone()
+        {
+            string raised = "HelpersTest" + Guid.NewGuid().ToString("N");
+            string quiet = "HelpersTest" + Guid.NewGuid().ToString("N");
+            TraceHelper.InitializeSource(Path.Combine(folder, "Raised.svclog"), raised);
+            TraceHelper.InitializeSource(Path.Combine(folder, "Quiet.svclog"), quiet);
+            SetFileLevel(raised, SourceLevels.Information);
+
+            TraceHelper.TraceInformation(raised, 5056, "raised.xoml");
+            TraceHelper.TraceInformation(quiet, 5056, "quiet.xoml");
+            TraceHelper.TraceError(quiet, 4330, "quiet-folder");
+
+            string raisedLog = ReadShared(Path.Combine(folder, "Raised_0.svclog"));
+            Assert.Contains("raised.xoml", raisedLog);
+            Assert.DoesNotContain("quiet-folder", raisedLog);
+            // The error entry shows that the quiet source writes at all.
+            string quietLog = ReadShared(Path.Combine(folder, "Quiet_0.svclog"));
+            Assert.Contains("quiet-folder", quietLog);
+            Assert.DoesNotContain("quiet.xoml", quietLog);
         }
 
         /// <summary>
@@ -79,6 +119,12 @@
             TracedMethod(errorSource, 5, "x");
             // At the default Error level, TraceEnter writes nothing for the caller.
             Assert.DoesNotContain("TracedMethod", ReadShared(Path.Combine(folder, "Error_0.svclog")));
+
+            string warningSource = "HelpersTest" + Guid.NewGuid().ToString("N");
+            TraceHelper.InitializeSource(Path.Combine(folder, "Warning.svclog"), warningSource, new EventTypeFilter(SourceLevels.Warning));
+            TracedMethod(warningSource, 5, "x");
+            // Warning is the level just below Information, and it is still too low.
+            Assert.DoesNotContain("TracedMethod", ReadShared(Path.Combine(folder, "Warning_0.svclog")));
 
             string infoSource = "HelpersTest" + Guid.NewGuid().ToString("N");
             TraceHelper.InitializeSource(Path.Combine(folder, "Info.svclog"), infoSource, new EventTypeFilter(SourceLevels.Information));
@@ -104,6 +150,22 @@
         }
 
         [Fact]
+        public void RemovingTheFileListener_KeepsLaterEntriesOutOfTheLog()
+        {
+            string source = "HelpersTest" + Guid.NewGuid().ToString("N");
+            TraceHelper.InitializeSource(Path.Combine(folder, "Stopped.svclog"), source, new EventTypeFilter(SourceLevels.Information));
+            string log = Path.Combine(folder, "Stopped_0.svclog");
+            // The number passed is shown under the caller's first parameter, source.
+            TracedMethod(source, 5, "x");
+            Assert.Contains("source=5", ReadShared(log));
+
+            TraceHelper.RemoveListenerFromSource(source, "XMLLISTENER");
+            TracedMethod(source, 6, "x");
+            Assert.Contains("source=5", ReadShared(log));
+            Assert.DoesNotContain("source=6", ReadShared(log));
+        }
+
+        [Fact]
         public void LogLevelText_MapsToFiltersThatKeepActivityTracing()
         {
             // Level text matches without case, and ActivityTracing is added to the chosen level;
@@ -114,5 +176,17 @@
             Assert.Null(TraceHelper.ConvertLogLevelTextToFilter("Loud"));
             Assert.Null(TraceHelper.ConvertLogLevelTextToFilter(""));
         }
+
+        [Fact]
+        public void FilterFromLogLevelText_DecidesWhatReachesTheLog()
+        {
+            string source = "HelpersTest" + Guid.NewGuid().ToString("N");
+            TraceHelper.InitializeSource(Path.Combine(folder, "Text.svclog"), source, TraceHelper.ConvertLogLevelTextToFilter("warning"));
+            TraceHelper.TraceError(source, 4330, "warned-folder");
+            // The added ActivityTracing must not let information entries through.
+            TraceHelper.TraceInformation(source, 5056, "unwanted.xoml");
+            Assert.Contains("warned-folder", ReadShared(Path.Combine(folder, "Text_0.svclog")));
+            Assert.DoesNotContain("unwanted.xoml", ReadShared(Path.Combine(folder, "Text_0.svclog")));
+        }
     }
 }
